Exporting a pillar grid sends every cell with known corners, including cells pinched out to nothing, whose top and base coincide. These have no volume and only add bulk and clutter on the import side. Callers should be able to ask for them to be left out as inactive, with today's output as the default.

In the layer loop, the only thing that keeps a cell from being sent is `cell.Any(double.IsNaN)`. Any cell that passes gets its flag set to 1 and its corner values added to `corners`. A pinched-out cell has perfectly good numbers, so it goes out as active even though it encloses nothing. The constructor takes only the grid, the name and `extractFaults`, so a caller has no way to ask for anything else.

I add an optional last constructor argument, `skipCollapsed`, defaulting to false, so calls with three arguments still compile and send what they send now. The test belongs right after the NaN check, because a skipped cell then takes the existing route for an inactive one: its flag stays 0 and its corners are not added, so flags and corners stay in step. No new field goes to the receiver, which matters because the import side probably reads a fixed layout. Dropping whole layers would be too coarse, since a layer often pinches out over only part of the grid.

A cell counts as collapsed only when all four of its vertical edges have no height. With the top corners first and three values per corner, that compares the depth at `3 * n + 2` with the one at `3 * n + 14` for each of the four corners. I compare exactly rather than invent a thickness limit: equal node depths should convert to equal values, and a thin cell still has volume. A wedge closed on one side must survive, which is why the test needs every corner and not just one.

Take `size.I` of 10 and the cell at i = 3, j = 2, with all eight depths at -1500. Today `flags[23]` becomes 1 and 24 doubles are added; with the option on, the flag stays 0 and nothing is added. If one base corner lies at -1502, the cell is sent either way. A test should pin both cases, plus the collapsed cell still being sent when the argument is omitted.

@@ -23,12 +23,20 @@
 		private Grid grid;
 		private string name;
 		private bool extractFaults;
+		private bool skipCollapsed;
 
-		public RcpgCommand(Grid grid, string name, bool extractFaults)
+		/// <param name="grid">The grid to send.</param>
+		/// <param name="name">The name to send it under.</param>
+		/// <param name="extractFaults">Whether T7 is to extract the grid's faults.</param>
+		/// <param name="skipCollapsed">
+		/// Whether cells without any thickness are sent as inactive, without their corners.
+		/// </param>
+		public RcpgCommand(Grid grid, string name, bool extractFaults, bool skipCollapsed = false)
 		{
 			this.grid = grid;
 			this.name = name;
 			this.extractFaults = extractFaults;
+			this.skipCollapsed = skipCollapsed;
 		}
 
 		public override void Invoke(DataReader reader, DataWriter writer, UCProgress progress)
@@ -101,6 +109,9 @@
 							}
 							if (cell.Any(double.IsNaN))
 								continue;
+							// The four top corners come first, so a corner's base depth is 12 values after its top's
+							if (skipCollapsed && Enumerable.Range(0, 4).All(n => cell[3 * n + 2] == cell[3 * n + 14]))
+								continue;
 							flags[i + j * size.I] = 1;
 							corners.AddRange(cell);
 						}
